Both XioTransaction constructors carry their own copy of the code that starts the transaction and marks it as started, and they check their arguments in opposite styles. Starting should be expressed once, so the two forms cannot drift apart, with behaviour unchanged for callers.

Each constructor sets the mode to Error, validates what it was given, calls Module1.vk with the folder pointer and the group number, passes the result to CheckXioStatus with "Error starting transaction", and only then sets Started. Those last two statements are the same in both places except that one reads the handle through a local named folder and the other through m_df. The locals folder and connection only repeat fields that are already assigned. The connection form also nests its real work inside an if and leaves the throw in a trailing else, while the folder form throws first.

I move the start call and the switch to Started into a private Start method and let both constructors throw first and then call it. Chaining the connection form to the group-number form is the other obvious route, but the group number would have to be read from the connection before any null check in the body could run, and that form sets m_con to null, so the connection would need assigning again afterwards. A small method working on the fields avoids both problems.

The order matters in two spots. TransactionGroup must be read only after both null checks, and m_tgn must be set before Start uses it. Inside Start the mode changes after CheckXioStatus returns, so if that check throws, the mode is still Error, as it is now. The inverted condition becomes an or: a null connection or a null folder gives the same ArgumentException without a message.

With a valid folder and a connection whose TransactionGroup is 3, both versions pass 3 to Module1.vk and end in Started. With 65537 the cast to short still wraps to 1. With a null folder, either constructor throws ArgumentException before the engine is called. A test should pin down those null cases for both forms, and that Mode is Started after a successful start. RepositoryUnitOfWork uses the group-number form and AccountingDataConnection passes itself as the connection; neither needs to change.

@@ -33,14 +33,12 @@
 			m_mode = TransactionMode.Error;
 			m_con = null;
 
-			var folder = m_df;
-			if (folder == null)
+			if (m_df == null)
 			{
 				throw new ArgumentException();
 			}
 
-			Module1.CheckXioStatus(Module1.vk(folder.Handle.ToPointer(), m_tgn), 0, false, "Error starting transaction", "", 0);
-			m_mode = TransactionMode.Started;
+			Start();
 		}
 
 		public unsafe XioTransaction(IDataConnection con, IVirtualDataFolder df)
@@ -49,18 +47,21 @@
 			m_df = df;
 			m_mode = TransactionMode.Error;
 
-			var connection = m_con;
-			if (connection != null && m_df != null)
-			{
-				// The int group number is cast to short, so a value outside that range wraps.
-				m_tgn = (short)connection.TransactionGroup;
-				Module1.CheckXioStatus(Module1.vk(m_df.Handle.ToPointer(), m_tgn), 0, false, "Error starting transaction", "", 0);
-				m_mode = TransactionMode.Started;
-			}
-			else
+			if (m_con == null || m_df == null)
 			{
 				throw new ArgumentException();
 			}
+
+			// The int group number is cast to short, so a value outside that range wraps.
+			m_tgn = (short)m_con.TransactionGroup;
+			Start();
+		}
+
+		private unsafe void Start()
+		{
+			// Mode becomes Started only after the status check has passed.
+			Module1.CheckXioStatus(Module1.vk(m_df.Handle.ToPointer(), m_tgn), 0, false, "Error starting transaction", "", 0);
+			m_mode = TransactionMode.Started;
 		}
 
 		private void Destroy()
